The tests for settings files leave gaps. A rejected file is only tried against an application still at its defaults, so a recall that reset everything before failing would still pass. The reset check skips the marker routing. Nothing covers a saved file that was cut short, or one recalled into a separately composed application, which is what opening a saved file after a restart amounts to. Please make these tests cover all of that and keep every existing check, because a user who opens a bad file must not lose the current setup.

The weak spot is the test that feeds Recall files that are not settings files. It asserts that Recall throws InvalidFileException and then that MirrorSpectrumEnabled is false and Frequency is 1e9. Those two values are the defaults, and the same pair appears in the checks after the reset in the save and recall test. So the test compares the state after the failure with the state a reset would leave, and it cannot tell the two apart.

Suppose Recall reset every model first and only then found the file unusable. Under the present lines the manager starts at 1e9 with the mirror off, the imagined reset puts it at 1e9 with the mirror off, the exception arrives and both asserts pass. The user in that case has lost the frequency, the calibration file and the generator choice to a file that was refused. The test's name says that nothing changes, and its checks do not back that up.

The obvious repair is to start the test from other values, but doing only that would lose something. The summary says that the last input sets MirrorSpectrumEnabled before the entry that makes it fail, and the check relies on the mirror being off beforehand. If the mirror is already on when the file is read, an entry that slips through and turns it on is invisible. So I want both starts: the defaults first, as now, then the same file again after the settings have been changed.

With both, the two faults are caught by different halves. A leaked mirror entry leaves MirrorSpectrumEnabled true after the first call and fails the existing Assert.False. A reset before the failure passes the first half, but in the second half the frequency goes from 2.5e9 + 0.1 back to 1e9, and the comparison with the values read just before the call fails.

To change and compare settings in several tests I need them in one place. The save and recall test already has a good set: the frequency of 2.5e9 + 0.1, MarkerRouting.Marker3, the mirror on, "cal.txt" as the calibration file name and the Signal Generator as the envelope item. I move those five assignments unchanged, in the same order, into ChangeSettings, and the remark about the extra 0.1 Hz goes with them, since that is where the number now stands.

Beside it, SettingValues reads the same five values into an object array. Assert.Equal compares arrays element by element, so one call covers all of them and a failure shows both lists. I keep the values as objects and do not format them as text, because a formatted double could hide the very tenth of a hertz that the number is there to check. The literal asserts in the existing tests stay; the array adds to them and replaces none.

The checks after the reset have a smaller gap. They name the frequency, the calibration file name, the mirror and the envelope generator, and leave out the marker routing, although the test sets it to Marker3 earlier. If a reset left the marker at Marker3, the present lines would pass. I do not want to write a default for it that I have only guessed, so the test reads the five values before it changes anything and compares the state after the reset with that reading. That pins the marker without stating its default in the test.

Next is a recall into another application. From its lines and comments, the save and recall test appears to use one manager for both halves, and in that setting a value that never reached the file but survived somewhere in the model could go unnoticed. In practice a settings file is mostly read by a later run of the program. Calling Compose twice is the natural way to imitate that, because it takes its manager from a container and other tests already use separate calls as separate applications.

The new test changes the settings in the first manager, saves, recalls in the second and expects the same five values. It also covers the connection flag. The flag is set true in the saving manager and explicitly false in the receiving one, and must still be false afterwards. I set it to false and do not rely on what a new model starts with, so the check cannot become empty if that start value ever changes.

The last case is a file that begins as a real settings file and stops too early, as an interrupted copy would leave it. The inputs described in the summary are a table, XML with another root and a settings-like document with a bad entry, so none of them stands for this. It is the likeliest damaged file in practice and the one where a reader that applies entries as it goes could get furthest before noticing.

I cut a file that the program has just saved, and do not write another document by hand. A handwritten one would fix element names in yet another place and could be refused for a reason that has nothing to do with the cut. The file is handled as bytes, so whatever encoding Save uses is kept. The test keeps one, two and three quarters: for a file of 1000 bytes those are 250, 500 and 750 bytes. All three are shorter than the whole, so the closing part of the document is always missing.

That test resets before the failing recall, because the file holds the changed values and an applied entry shows best against the defaults. Afterwards it writes the whole file back, recalls it and expects the saved values. Without that step, a Recall that refused every file would pass the first part, so it is what shows that the missing end causes the refusal.

All of this rests on how Recall behaves, which I still have to check by running the tests. The existing checks already require InvalidFileException for text that is not XML, so truncated XML probably takes the same route. If it surfaces as a parse exception, or if Recall does reset before reading, the new cases fail for a good reason and the program is what needs mending. I would not weaken the tests to suit it.

Compose and Container keep their signatures and behaviour, which matters because the calibration, dialog, screen and shell tests call them. The helpers are private and the new cases clean up their temporary files in a finally block, as the neighbouring tests do. Two comments need to follow: the one at the top of the file should say why these tests start away from the defaults, and the summary of the rejection test should explain why each file is now tried twice.

@@ -4,7 +4,9 @@
  * returns the manager held by the exported application provider. Each test composes its own
  * manager and drives it through selection, nested edit scopes, save, recall and reset, local
  * settings and the MatlabModel start-up. Playback casts the selected playback item, so every test
- * that uses it relies on the generator model being the selected playback item.
+ * that uses it relies on the generator model being the selected playback item. The settings-file
+ * tests share one set of values that differ from the defaults, so that a recall which changes
+ * nothing can be told from one which falls back to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,41 @@
         /// </summary>
         private static SGPlaybackModel Playback(ApplicationManager manager) => (SGPlaybackModel)manager.SelectedApplication.PlaybackManager.SelectedItem;
 
+        /// <summary>
+        /// Sets the values the settings-file tests follow through save, recall and reset. They
+        /// cover the playback model, its generator and calibration models, and the selection of
+        /// another hardware manager.
+        /// </summary>
+        private static void ChangeSettings(ApplicationManager manager)
+        {
+            var playback = Playback(manager);
+            // The extra 0.1 Hz checks that Save and Recall keep the frequency to full
+            // precision, not rounded to whole hertz.
+            playback.Frequency = 2.5e9 + 0.1;
+            playback.SignalGeneratorModel.MarkerRoutingPulse = MarkerRouting.Marker3;
+            playback.MirrorSpectrumEnabledSetting.Value = true;
+            playback.CalibrationModel.FileName = "cal.txt";
+            manager.SelectedApplication.EnvelopePlaybackManager.Select("Signal Generator");
+        }
+
+        /// <summary>
+        /// Reads the values ChangeSettings sets, in the same order, so that two states compare in
+        /// one Assert.Equal. They stay objects rather than text, so no formatting can round the
+        /// frequency.
+        /// </summary>
+        private static object[] SettingValues(ApplicationManager manager)
+        {
+            var playback = Playback(manager);
+            return new object[]
+            {
+                playback.Frequency,
+                playback.SignalGeneratorModel.MarkerRoutingPulse,
+                playback.MirrorSpectrumEnabled,
+                playback.CalibrationModel.FileName,
+                manager.SelectedApplication.EnvelopePlaybackManager.SelectedItem.DisplayName
+            };
+        }
+
         [Fact]
         public void TheCatalogYieldsTheApplicationWithThreeHardwareManagersAndItsServices()
         {
@@ -192,13 +229,9 @@
             var file = Path.GetTempFileName();
             try
             {
-                // The extra 0.1 Hz checks that Save and Recall keep the frequency to full
-                // precision, not rounded to whole hertz.
-                playback.Frequency = 2.5e9 + 0.1;
-                playback.SignalGeneratorModel.MarkerRoutingPulse = MarkerRouting.Marker3;
-                playback.MirrorSpectrumEnabledSetting.Value = true;
-                playback.CalibrationModel.FileName = "cal.txt";
-                envelope.Select("Signal Generator");
+                // Read before anything changes, for the comparison after Reset.
+                var defaults = SettingValues(manager);
+                ChangeSettings(manager);
                 // Set true just before Save, so the checks after Recall can show the flag is
                 // neither written nor overwritten.
                 playback.SignalGeneratorModel.IsConnected = true;
@@ -228,6 +261,35 @@
                 Assert.Equal(string.Empty, playback.CalibrationModel.FileName);
                 Assert.False(playback.MirrorSpectrumEnabled);
                 Assert.Equal("Arbitrary Waveform Generator", envelope.SelectedItem.DisplayName);
+                // Also covers the marker routing, whose default is not spelled out above.
+                Assert.Equal(defaults, SettingValues(manager));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ASavedFileRecallsIntoASeparatelyComposedApplication()
+        {
+            var manager = Compose();
+            // Stands for a later run of the program: it has only the file to take the values from.
+            var other = Compose();
+            var file = Path.GetTempFileName();
+            try
+            {
+                ChangeSettings(manager);
+                // The flags differ on purpose, so a connection state carried over by the file
+                // would show in the other application.
+                Playback(manager).SignalGeneratorModel.IsConnected = true;
+                Playback(other).SignalGeneratorModel.IsConnected = false;
+                manager.Save(file);
+                other.Recall(file);
+
+                Assert.Equal(SettingValues(manager), SettingValues(other));
+                Assert.Equal(2.5e9 + 0.1, Playback(other).Frequency);
+                Assert.False(Playback(other).SignalGeneratorModel.IsConnected);
             }
             finally
             {
@@ -239,7 +301,8 @@
         /// The inputs are a comma-separated table, XML with a different root, and a document shaped
         /// like a settings file. The last sets MirrorSpectrumEnabled before its nested frequency
         /// entry, so the check below shows that a rejected file applies nothing, not even its
-        /// earlier entries.
+        /// earlier entries. Each file is tried twice: from the defaults, where an applied mirror
+        /// entry shows, and from changed values, where a fall back to the defaults shows.
         /// </summary>
         [Theory]
         [InlineData("Frequency,Magnitude\n1,0\n")]
@@ -261,6 +324,48 @@
                 Assert.Throws<InvalidFileException>(() => manager.Recall(file));
                 Assert.False(playback.MirrorSpectrumEnabled);
                 Assert.Equal(1e9, playback.Frequency);
+
+                // The checks above would also pass if Recall reset the settings before failing;
+                // from changed values it would not go unnoticed.
+                ChangeSettings(manager);
+                var changed = SettingValues(manager);
+                Assert.Throws<InvalidFileException>(() => manager.Recall(file));
+                Assert.Equal(changed, SettingValues(manager));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ASavedFileIsRecalledWholeOrNotAtAll()
+        {
+            var manager = Compose();
+            var file = Path.GetTempFileName();
+            try
+            {
+                ChangeSettings(manager);
+                var saved = SettingValues(manager);
+                manager.Save(file);
+                // Bytes rather than text, so the encoding Save chose is kept.
+                var content = File.ReadAllBytes(file);
+                // The file holds the changed values, so an entry applied from it shows against
+                // the defaults.
+                manager.Reset();
+                var defaults = SettingValues(manager);
+
+                foreach (var quarters in new[] { 1, 2, 3 })
+                {
+                    File.WriteAllBytes(file, content.Take(content.Length * quarters / 4).ToArray());
+                    Assert.Throws<InvalidFileException>(() => manager.Recall(file));
+                    Assert.Equal(defaults, SettingValues(manager));
+                }
+
+                // The whole file is accepted, so it is the missing end that made Recall fail.
+                File.WriteAllBytes(file, content);
+                manager.Recall(file);
+                Assert.Equal(saved, SettingValues(manager));
             }
             finally
             {
